When a request on the exchange screen fails, the player is told nothing. The error only goes to the log: a failed prize list leaves an empty screen, a failed confirmation looks like a dead button, and a failed exchange ends in silence.

Please tell the player about each of these three failures in the screen's usual message window. After a failed list request, using the tabs should load the list again, without sending duplicate requests. A failed exchange must not claim that nothing was spent. The existing notices should read as they do today.

The three server callbacks on this screen share a shape: if `error` is set, `Debug.LogError` prints its message and the branch ends. That suits a developer with a console, but a player on a device never sees it. The comment above the list branch already says that errors are only logged, leaving no panels and a zero balance.

The three failures cost the player different things. A failed list makes the whole screen useless, and nothing in that branch offers a way back. A failed confirmation means a tap on a prize produces no window, which reads as a broken button. A failed exchange is the worst, because the player has just decided to spend something and gets neither a success nor a failure message.

The screen already has a way to talk to the player. The branch for prizes that cannot be exchanged calls `MessageBox.ShowMessageBox` with `messageWindowPrefab`, the title "エラー", a message, two empty strings and the label "閉じる". A failure notice needs exactly that window with different text. I therefore put the call in one small method that takes the message, and let the existing branch use it too, so there is a single definition of an error window here. The arguments for the already-owned notice stay identical, including its text "既に所有しているパーツです。".

I keep the `Debug.LogError` calls and do not show `error.message` to the player. I can't tell from this code whether that text is written for players or is a technical string, and the rest of the screen speaks in fixed Japanese sentences. A fixed sentence per failure is safer, and the detail remains in the log for whoever investigates.

For the list, a notice alone is not enough, since the player would close it and still face an empty screen. A retry button in the window would be the obvious route, but the calls in this file pass only a prefab, a transform and strings to `ShowMessageBox`, and whether it accepts a handler would have to be checked. The tabs are already wired to `onChangeViewMode`, so they make a natural trigger that needs no new prefab work. The list message says so: "タブを切り替えると再読み込みします。".

The retry needs one piece of state: whether the last list request failed and has not been repeated yet. I use a boolean, `isListRequestFailed`, set in the error branch and cleared by the tab event just before it calls `getExchangeList` again. Recording "loaded" instead would be weaker, because a tab event during the first request would see "not loaded" and send a second one. Two successful responses would then probably build every panel twice, as the success branch has no reason to expect existing panels.

With the failure flag, the normal path is untouched. Take a player who opens the screen, gets the list, and selects "Item". Today the name differs from `preTabName`, "Parts", so the views switch. Afterwards the flag is false, the new condition is skipped, and the same comparison runs with the same values.

Now take a failed list. Under the present lines the log gets its entry, and choosing "Avatar" merely switches to another empty page. Under the new lines the flag becomes true and the window opens. Choosing "Avatar" clears the flag, sends the request, and then switches the view as before. If the player picks "Item" while that request is running, the flag is already false, so only the view changes. If the second request fails as well, the flag is set again and the next tab event repeats the cycle.

The retry sits before the `preTabName` comparison on purpose. Otherwise an event naming the tab already on screen would be ignored, and that is precisely the tab an impatient player taps. Whether the tab controller raises an event for the selected tab still has to be checked, but switching to another tab works either way. The comment there says that selecting the current tab again does nothing, which stops being true after a failure, so I reword it to speak only of the views.

The confirmation failure is simpler. The window is created only in the success branch, so there is nothing to undo, and another tap sends a fresh confirmation request. The message says the details could not be confirmed and asks the player to try again after a while. I avoid blaming the connection, because the same branch may also handle a refusal by the server.

The exchange failure needs more careful wording. An error on the client does not prove that the server did nothing: the response may have been lost after the payment was taken. I therefore don't write that no medals were used, and I don't invite an immediate second attempt. The message asks the player to reopen the screen, check the balance, and only then try again. The order of the success steps is not touched, and a failure still doesn't deduct `needMedal` locally.

That message should name the right currency, since the screen runs for both medals and badges. The completion message already chooses between "バッジ：" and "メダル：" from `isMedal`. I move the bare name into a tiny method and append "：" at the completion message. With `isMedal` true that still gives "メダル：", and with false "バッジ：", while the failure text reads "所持メダルを確認してから" or "所持バッジを確認してから".

I considered reloading the list automatically after a failed exchange, so the balance would be fresh at once. That would mean removing the present panels first, while the exchange window may still hold a callback into one of them. It is more risk than a notice warrants, so I leave it to the player to reopen the screen. The class is also registered for the "ExchangeBadge" scene and looked up by type from the shop scene code, and since its name and public surface stay as they are, neither is affected. One thing to check is whether the API layer shows its own error dialog, in which case the player would see two.

A test should drive each callback with an error and expect one window with the right text. For the list it should then send two tab events in a row and expect exactly one further request, followed by one set of panels once it succeeds. It should also confirm that tab events before any failure send nothing, that a failed exchange leaves the balance text alone and skips the panel callback, and that the already-owned and completion messages match today's text for both currencies.

@@ -5,7 +5,9 @@
  * showConfirmationWindow, which asks the server for confirmation data and opens an ExchangeWindow.
  * Its decide button calls exchange, and on success the completion message, the panel's callback
  * and updateView run in that order. possessionCount holds the balance shared by these steps, and
- * tab events switch which container is visible.
+ * tab events switch which container is visible. A failed request is logged and reported to the
+ * player in an error window. After a failed list request, the next tab event also requests the
+ * list again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,11 @@
 	private int possessionCount;
 	[SerializeField]
 	private UrlToImage bannerImage;
+	/// <summary>
+	/// True only between a failed list request and the tab event that repeats it, so a request in
+	/// progress is never doubled and panels are never built twice.
+	/// </summary>
+	private bool isListRequestFailed = false;
 
 	// Use this for initialization
 	void Start()
@@ -81,10 +88,13 @@
 		prizeData tempData = null;
 		Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_getExchangeListResponseBody>> result = (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<_getExchangeListResponseBody> res) =>
 		{
-			// Errors are only logged, leaving the screen with no panels and the balance at zero.
+			// An error leaves the screen with no panels and the balance at zero until a tab event
+			// repeats the request, so the message tells the player how to trigger that.
 			if (error != null)
 			{
 				Debug.LogError("Error = " + error.message);
+				isListRequestFailed = true;
+				showErrorWindow("交換一覧を取得できませんでした。\nタブを切り替えると再読み込みします。");
 			}
 			else if (res != null)
 			{
@@ -197,6 +207,9 @@
 				if (error != null)
 				{
 					Debug.LogError("Error = " + error.message);
+					// No exchange window has been opened yet, so the player can simply press the
+					// panel's button again.
+					showErrorWindow("交換内容を確認できませんでした。\n時間をおいて、もう一度お試しください。");
 				}
 				else if (res != null)
 				{
@@ -215,13 +228,7 @@
 		else
 		{
 			//交換不可のメッセージを表示する
-			MessageBox.ShowMessageBox (messageWindowPrefab,
-			                          transform,
-			                          "エラー",
-			                          "既に所有しているパーツです。",
-			                          string.Empty,
-			                          string.Empty,
-			                          "閉じる");
+			showErrorWindow("既に所有しているパーツです。");
 		}
 	}
 	
@@ -231,8 +238,18 @@
 	/// <param name="selectName">Select name.</param>
 	private void onChangeViewMode(string selectName)
 	{
-		// Selecting the current tab again does nothing. preTabName starts at "Parts", so a first
-		// event naming "Parts" changes nothing, and an unknown name hides all three views.
+		// Checked before the tab comparison below, so an event naming the tab already shown can
+		// repeat a failed list request too.
+		if (isListRequestFailed)
+		{
+			// Cleared first, so further tab events during this request do not send another one.
+			isListRequestFailed = false;
+			getExchangeList();
+		}
+
+		// Selecting the current tab again switches no view. preTabName starts at "Parts", so a
+		// first event naming "Parts" switches none either, and an unknown name hides all three
+		// views.
 		if (preTabName != selectName)
 		{
 			partsView.SetActive(false);
@@ -274,6 +291,9 @@
 			if (error != null)
 			{
 				Debug.LogError("Error = " + error.message);
+				// The error may have occurred after the server took the payment, so the player is
+				// asked to check the balance instead of being told that nothing was spent.
+				showErrorWindow("交換を完了できませんでした。\n画面を開き直し、所持" + getCurrencyName() + "を確認してから\nもう一度お試しください。");
 			}
 			else if (res != null)
 			{
@@ -347,7 +367,7 @@
 		var remainingNumber = this.possessionCount - needMedal;
 
 		var message = "交換完了しました。\n未振り分けポイントとして加算されました。\n\n所持" ;
-		message += !isMedal ? "バッジ：" : "メダル：";
+		message += getCurrencyName() + "：";
 		message += this.possessionCount.ToString() + "→" + remainingNumber.ToString();
 
 		MessageBox.ShowMessageBox (messageWindowPrefab,
@@ -360,6 +380,30 @@
 	}
 
 	/// <summary>
+	/// エラーを知らせるウィンドウを表示する.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void showErrorWindow(string message)
+	{
+		MessageBox.ShowMessageBox (messageWindowPrefab,
+		                           transform,
+		                           "エラー",
+		                           message,
+		                           string.Empty,
+		                           string.Empty,
+		                           "閉じる");
+	}
+
+	/// <summary>
+	/// この画面で使う通貨の名前を返す.
+	/// </summary>
+	/// <returns>The currency name.</returns>
+	private string getCurrencyName()
+	{
+		return isMedal ? "メダル" : "バッジ";
+	}
+
+	/// <summary>
 	/// プレゼントウィンドウを表示する.
 	/// </summary>
 	private void showPresentWindow()
